Loading an inventory message always throws away whatever entries the object already holds. A client that receives an inventory in several messages therefore cannot collect them in one object and has to copy the list out between loads. Let a caller choose, per message object, that a load keeps the existing entries and puts the new ones after them. When a load in that mode fails while its count or entries are being read, the entries collected earlier must stay exactly as they were. Objects that do not ask for this must load as they do today, and the wire format must not change.

Load currently calls inventoryItemInfoList.Clear() before it reads the count, then creates one entry per counted item and adds each to the same public list. That suits a message that carries the full inventory. It does not suit a receiver that wants to gather several messages into one object, because every load erases the result of the one before it. The header comment states this replacement as the only behaviour, and nothing in the class lets a caller ask for anything else.

A caller can work around it today by copying the list before each load and joining the pieces afterwards. That puts knowledge of how Load treats the list into every place that needs accumulation. The class owns both the list and the moment it is emptied, so the choice belongs here. I want it to be a property of the object that is set once, and Load to honour it from then on.

The default has to stay as it is. I know that the item shop fetches this message by its nMsgID and casts the result, and that the server stub builds one with the parameterless constructor and adds entries straight to inventoryItemInfoList. Neither should have to know about a new mode. So the flag is private, starts false in the existing constructor, and is switched through a SetAppendOnLoad and GetAppendOnLoad pair, in the same shape as the existing SetSubMessageFlag. The public list keeps its name and type.

The obvious small version is to skip Clear when the flag is set and let the loop add to the list as it does now. I reject that because of what happens when a read throws halfway. In replace mode a half-filled list is at least made only of entries from the failed message. In append mode the good entries from earlier loads would be followed by a fragment of a broken one, and the caller could not tell where the fragment begins without having noted the count beforehand.

Instead, Load picks a target list. In replace mode the target is inventoryItemInfoList itself, cleared before the count is read, just as now. In append mode the target is a fresh temporary list, and only after the loop finishes does AddRange join it to inventoryItemInfoList. An exception from the count read or from Serializer.LoadMessage then leaves the method before the join, so the accumulated entries are untouched. The price is one short-lived list per append load, which is small next to creating the entries.

Take an object that holds two entries and loads a message whose count is 3. Under the present lines the two are dropped and the list ends with three. With the new lines and the flag left false the result is the same three. With the flag set, the list ends with five: the original two in their old order, followed by the three new ones in the order they were read.

Now let the third entry of that message throw while being read. The present lines leave two entries, both from the failed message, and the flag-off path still does exactly that. I deliberately do not tidy that up, since it would alter an outcome nobody asked to alter. With the flag set, the list still holds the original two entries and nothing from the failed message.

A zero or negative count skips the loop in either mode. Today that leaves an empty list, and the comment above the loop says so. In append mode the temporary list stays empty and the join adds nothing, so the earlier entries remain. That makes the existing comment only half true, and it needs rewording along with the header comment that promises replacement on every load.

Append mode does not look at what the entries contain. If two messages carry the same item, it appears twice, because deciding which copy wins is a matter for the caller and not for a message class. Starting over needs no new method either: the list is public, so a caller can clear it, or switch the flag off and let the next load replace the contents. The flag itself is never read from or written to the stream, so both sides of the connection see the same bytes as before.

A test should pin down the default first: load over existing entries and check that only the new ones remain. With the flag set, it should check the total and the order after two loads, that a count of zero keeps what was there, and that a stream cut off inside an entry leaves the earlier entries intact, assuming the entry's own load throws on a short stream, which it probably does. One more case should switch the flag back off and confirm that the next load replaces everything.

@@ -1,7 +1,9 @@
 /*
  * Carries a list of XXP_TELRERO_V2_InventoryItemInfo entries as an Int32 count followed by each
- * entry serialized through Serializer. Load replaces the list with newly created entries, one per
- * counted item, so any list contents from before the call are dropped.
+ * entry serialized through Serializer. Load creates one new entry per counted item. By default
+ * these replace the list, so any list contents from before the call are dropped. With
+ * SetAppendOnLoad(true) they are added after the existing contents instead, which lets one object
+ * collect the entries of several messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 {
 	public const int nMsgID = 233733754;
 	private bool bSubMessageFlag;
+	// Local to this object: it only steers Load and is never part of the serialized data.
+	private bool bAppendOnLoad;
 	public List<XXP_TELRERO_V2_InventoryItemInfo> inventoryItemInfoList = new List<XXP_TELRERO_V2_InventoryItemInfo>();
 
 	public XXP_TELRERO_V2_InventoryItemInfoToC()
 	{
 		this.bSubMessageFlag = false;
+		this.bAppendOnLoad = false;
 	}
 
 	public override int GetID()
@@ -89,16 +94,48 @@
 			}
 		}
 
-		inventoryItemInfoList.Clear();
+		// In append mode the entries are gathered aside and joined to the list only once all of
+		// them have been read, so a read that throws leaves the earlier entries as they were.
+		List<XXP_TELRERO_V2_InventoryItemInfo> targetList = inventoryItemInfoList;
+
+		if (bAppendOnLoad)
+		{
+			targetList = new List<XXP_TELRERO_V2_InventoryItemInfo>();
+		}
+		else
+		{
+			inventoryItemInfoList.Clear();
+		}
+
 		int inventoryItemInfoListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A zero or negative count skips the loop and leaves the list empty.
+		// A zero or negative count skips the loop. That leaves the list empty, or in append mode
+		// with just its earlier entries.
 		for (int i = 0; i < inventoryItemInfoListCount; i++)
 		{
 			// Each entry gets a new instance, so list elements never share state.
 			XXP_TELRERO_V2_InventoryItemInfo inventoryItemInfoListItem = new XXP_TELRERO_V2_InventoryItemInfo();
 			Serializer.LoadMessage(stream, inventoryItemInfoListItem);
-			inventoryItemInfoList.Add(inventoryItemInfoListItem);
+			targetList.Add(inventoryItemInfoListItem);
 		}
+
+		if (bAppendOnLoad)
+		{
+			inventoryItemInfoList.AddRange(targetList);
+		}
+	}
+
+	// Chooses what Load does with entries that are already in the list: false (the default) drops
+	// them, true keeps them and puts the loaded entries after them in the order they are read.
+	// Entries are not compared, so an item carried by two messages is listed twice. To start a new
+	// collection, clear inventoryItemInfoList.
+	public void SetAppendOnLoad(bool bAppendOnLoad)
+	{
+		this.bAppendOnLoad = bAppendOnLoad;
+	}
+
+	public bool GetAppendOnLoad()
+	{
+		return bAppendOnLoad;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
